Settings that belong together can only be changed one at a time. Each change rewrites the whole file, and a failure halfway leaves some stored and the rest not. A single failed write also leaves the new value in memory but not in the file, so setting it again does nothing. Callers should be able to pass several sets and resets to `SettingsService.Update` and have all of them stored with one write, or none. After any failed write, including one in `RestoreFromFile`, the service should keep the settings it had, and `Changed` should stay silent.

I start with what a failed write does today. `Set` puts the new node into `_root` and only then calls `Save`. The comment there admits that if `Save` throws, the tree already holds the new value and `Changed` is not raised. From that moment memory and file disagree, and no subscriber has been told.

The disagreement also protects itself. Say a setting is stored as 50, a caller sets 70, and the write throws because the disk is full. A read now gives 70, while the file still says 50. If the caller tries 70 again once there is room, the deep-equals check finds 70 already in the tree and returns early, with no write and no event. Unless some other change happens to save the tree, the next start brings back 50. So the obvious remedy, trying again, is the one thing that cannot work.

`Reset` and `ResetCategory` share the shape. Both remove from `_root` first and save second, so after a failed write a second attempt finds nothing to remove and returns quietly. `RestoreFromFile` assigns `_root = restored` before its `Save`, catches the failure, logs it and returns false. A caller who reads false as "nothing was restored" is wrong, because the service is already serving the restored values.

The second need is grouping. With one write per call, a width and a height that only make sense together are stored by two calls and two rewrites of the whole file. If the second write fails, the file holds the new width with the old height. Subscribers also hear about the width while the height is still old.

Both problems have one cure: work on a separate tree, write that tree, and make it the current one only when the write has succeeded. Then there is nothing to undo. I prefer this to changing in place and rolling back in a catch. Rollback would need its own logic for a replaced value, a newly created category, a removed name and a dropped category, and each of those could itself go wrong.

For the public shape I choose `Update`, which takes a callback that records sets and resets. The alternative of running the callback inside the lock and letting it change the tree directly is tempting, but the service is careful to raise `Changed` outside the lock, and running arbitrary caller code under it would throw that care away. So the callback runs first and only collects steps, and the lock is taken afterwards to apply them in order. Values are converted to nodes while recording, so a value that cannot be serialized throws before the lock is taken and before anything is applied, just as `Set` behaves now.

`Set`, `Reset` and `ResetCategory` then become groups of one. That matters more than saving lines: there is one place that saves, swaps and notifies, so the failure guarantee cannot hold for one of them and be missing from another. Their existing rules move into the steps. An equal value changes nothing, a name that is not stored resets to nothing, and an emptied category is dropped.

Cloning the whole tree for every change sounds wasteful, but a real change already serializes the whole tree to text and writes it out, so a clone beside that is probably minor. What I do want to avoid is cloning for calls that change nothing, since setting an equal value is a cheap early return today. The working tree therefore starts as the current one and is copied only when a step first asks to edit it. A group whose steps all find nothing to do makes no copy, writes nothing and raises nothing.

Later steps must see the result of earlier ones, so every step looks at the working tree and not at `_root`. With a stored width of 800, a group that resets the width and then sets it to 800 must end with 800 stored. If the second step compared against the old tree it would see an equal value and skip, and the width would be lost. Reading through the working tree gives the right answer.

Events need a decision too. A setting touched twice in one group should reach subscribers once, so I take the distinct keys in the order they were first recorded. I do not work out a net difference: in the width example above the file is written and the width is reported, although it ends where it began. That is harmless, and the documentation can simply say once for each setting the group touches. For single calls the events are what they are now, one per key, after the lock is released.

`ResetCategory` has a small corner worth keeping. A category that exists but is an empty object is removed and the file is saved, with no events because there are no names. That is why whether to write depends on the working tree having been edited and not on the list of keys being non-empty.

`RestoreFromFile` does not fit the recorded steps, since it replaces everything, so it keeps its own lock block and only the order changes. It saves the restored tree, and assigns it to `_root` after the save succeeds. On an `IOException` or `UnauthorizedAccessException` it still logs and returns false, but now the previous settings stay in use. I leave the set of reported keys alone, so a successful restore still reports the union of both trees.

The application registers the service as `ISettingsService`, so code that holds only the interface cannot call `Update` until the interface offers it as well. That is a separate step, and it has to be checked first whether anything else implements that interface. The corrected failure behaviour reaches those callers at once, because it sits behind the methods they already use. What they will notice is that after a throwing `Set` a read returns the previous value, where today it returns the one that never reached the file.

Tests should use a file system whose write can be made to fail. With 50 stored and 70 refused, a read must give 50, no event may fire, and a second attempt with writes allowed must put 70 in the file and raise `Changed` once. The same pattern belongs to both resets and to a restore that returns false. For groups I would pin down that two sets cause one write and two events, that a failure leaves neither value behind, that an exception thrown by the callback itself changes nothing, and that reset followed by set of the same value keeps it. A group that changes nothing should leave the file untouched.

@@ -3,9 +3,10 @@
  * after each change writes the whole tree back through a temporary file. Every read or change of
  * the tree happens under one lock, while conversion to and from typed values and the Changed event
  * run outside it. Get and TryGet deep-clone the stored node and deserialize it, falling back to a
- * copy of the setting's default. Set, Reset, ResetCategory and RestoreFromFile change the tree,
- * save it, and then raise Changed for each affected (category, name) key. Types resolve through an
- * optional caller context, then the library's settings context, then reflection.
+ * copy of the setting's default. Set, Reset, ResetCategory, Update and RestoreFromFile save the
+ * changed tree first, put it in place only once it is written, and then raise Changed for each
+ * affected (category, name) key. Types resolve through an optional caller context, then the
+ * library's settings context, then reflection.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -33,7 +34,7 @@
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
-    /// Replaced whole by RestoreFromFile and changed in place everywhere else.
+    /// Never changed in place: it is replaced whole, and only after its successor has been saved.
     /// </summary>
     private JsonObject _root;
 
@@ -123,80 +124,112 @@
     }
 
     /// <inheritdoc />
-    public void Set<T>(Setting<T> setting, T value)
+    public void Set<T>(Setting<T> setting, T value) => Update(changes => changes.Set(setting, value));
+
+    private Action<Draft> SetStep<T>(Setting<T> setting, T value)
     {
         // Serializing before taking the lock keeps the conversion from holding it; if this throws,
         // the tree and the file stay unchanged.
         JsonNode? node = setting.TypeInfo is not null
             ? JsonSerializer.SerializeToNode(value, setting.TypeInfo)
             : JsonSerializer.SerializeToNode(value, _options);
-        lock (_lock)
+        return draft =>
         {
             // Example: setting a value whose node deep-equals the stored one returns early, with
             // no write and no Changed; a value in a new category is always written.
-            if (_root[setting.Category] is not JsonObject category)
+            if (draft.Tree[setting.Category] is JsonObject stored
+                && stored.TryGetPropertyValue(setting.Name, out var existing)
+                && JsonNode.DeepEquals(existing, node))
+            {
+                return;
+            }
+
+            var tree = draft.Edit();
+            if (tree[setting.Category] is not JsonObject category)
             {
                 category = new JsonObject();
-                _root[setting.Category] = category;
-            }
-            else if (category.TryGetPropertyValue(setting.Name, out var existing) && JsonNode.DeepEquals(existing, node))
+                tree[setting.Category] = category;
+            }
+
+            category[setting.Name] = node;
+            draft.Changed.Add((setting.Category, setting.Name));
+        };
+    }
+
+    /// <inheritdoc />
+    public void Reset<T>(Setting<T> setting) => Update(changes => changes.Reset(setting));
+
+    private static Action<Draft> ResetStep<T>(Setting<T> setting)
+        => draft =>
+        {
+            // When nothing was stored there is no write and no event.
+            if (draft.Tree[setting.Category] is not JsonObject stored || !stored.ContainsKey(setting.Name))
             {
                 return;
             }
 
-            // Save runs under the lock so two changes cannot interleave their file writes; if Save
-            // throws, the tree already holds the new value and Changed is not raised.
-            category[setting.Name] = node;
-            Save();
-        }
-
-        Changed?.Invoke(this, (setting.Category, setting.Name));
-    }
-
-    /// <inheritdoc />
-    public void Reset<T>(Setting<T> setting)
-    {
-        lock (_lock)
-        {
-            // When nothing was stored there is no write and no event.
-            if (_root[setting.Category] is not JsonObject category || !category.Remove(setting.Name))
-            {
-                return;
-            }
-
+            var tree = draft.Edit();
+            var category = (JsonObject)tree[setting.Category]!;
+            category.Remove(setting.Name);
             // An emptied category is dropped, so the file keeps no empty objects.
             if (category.Count == 0)
             {
-                _root.Remove(setting.Category);
-            }
-
-            Save();
-        }
-
-        Changed?.Invoke(this, (setting.Category, setting.Name));
-    }
-
-    /// <inheritdoc />
-    public void ResetCategory(string category)
-    {
-        List<string> names;
-        lock (_lock)
-        {
-            if (_root[category] is not JsonObject values)
+                tree.Remove(setting.Category);
+            }
+
+            draft.Changed.Add((setting.Category, setting.Name));
+        };
+
+    /// <inheritdoc />
+    public void ResetCategory(string category) => Update(changes => changes.ResetCategory(category));
+
+    private static Action<Draft> ResetCategoryStep(string category)
+        => draft =>
+        {
+            if (draft.Tree[category] is not JsonObject values)
             {
                 return;
             }
 
             // The names are collected before the category goes, so Changed can still be raised for
             // each one after the lock.
-            names = values.Select(pair => pair.Key).ToList();
-            _root.Remove(category);
-            Save();
-        }
-
-        foreach (var name in names)
-        {
-            Changed?.Invoke(this, (category, name));
+            draft.Changed.AddRange(values.Select(pair => (category, pair.Key)));
+            draft.Edit().Remove(category);
+        };
+
+    /// <summary>
+    /// Makes several changes as one: all of them are stored with a single write of the file or, when
+    /// anything fails, none. <see cref="Changed"/> is raised afterwards, once for each setting touched.
+    /// </summary>
+    /// <param name="changes">Records the changes; they are applied in that order after it returns.</param>
+    public void Update(Action<ChangeSet> changes)
+    {
+        // The caller's code only records, so it runs without the lock.
+        var changeSet = new ChangeSet(this);
+        changes(changeSet);
+        Draft draft;
+        lock (_lock)
+        {
+            draft = new Draft(_root);
+            foreach (var step in changeSet.Steps)
+            {
+                step(draft);
+            }
+
+            if (!draft.IsChanged)
+            {
+                return;
+            }
+
+            // Save runs under the lock so two changes cannot interleave their file writes; if it
+            // throws, _root is still the old tree and Changed is not raised.
+            Save(draft.Tree);
+            _root = draft.Tree;
+        }
+
+        foreach (var key in draft.Changed.Distinct())
+        {
+            Changed?.Invoke(this, key);
         }
     }
 
@@ -234,17 +267,18 @@
             // The keys of both trees are joined, so subscribers hear of settings that were added,
             // changed or removed, and unchanged ones are reported as well.
             changed = Keys(_root).Union(Keys(restored)).ToList();
+            try
+            {
+                Save(restored);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _log.LogError(e, "Restored settings could not be written to {Path}", _filePath);
+                // When the write fails, the current settings stay in use and no Changed is raised.
+                return false;
+            }
+
             _root = restored;
-            try
-            {
-                Save();
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                _log.LogError(e, "Restored settings could not be written to {Path}", _filePath);
-                // When the write fails, _root keeps the restored tree and no Changed is raised.
-                return false;
-            }
         }
 
         foreach (var key in changed)
@@ -358,7 +392,7 @@
     }
 
     /// <summary>Writes the settings through a temporary file, so a failed write never leaves half a file.</summary>
-    private void Save()
+    private void Save(JsonObject root)
     {
         var directory = _fileSystem.Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(directory))
@@ -369,7 +403,7 @@
         // Example: settings.json is written as settings.json.tmp and then moved over
         // settings.json; if the write throws, the old file stays as it was.
         var temporaryPath = _filePath + ".tmp";
-        _fileSystem.File.WriteAllText(temporaryPath, _root.ToJsonString(_options));
+        _fileSystem.File.WriteAllText(temporaryPath, root.ToJsonString(_options));
         _fileSystem.File.Move(temporaryPath, _filePath, overwrite: true);
     }
 
@@ -380,4 +414,48 @@
     private static IEnumerable<(string Category, string Id)> Keys(JsonObject root)
         => root.Where(category => category.Value is JsonObject)
             .SelectMany(category => ((JsonObject)category.Value!).Select(value => (category.Key, value.Key)));
+
+    /// <summary>
+    /// Records the changes of one <see cref="Update"/> call; what is recorded after that call has no effect.
+    /// </summary>
+    public sealed class ChangeSet
+    {
+        private readonly SettingsService _service;
+
+        internal ChangeSet(SettingsService service) => _service = service;
+
+        internal List<Action<Draft>> Steps { get; } = [];
+
+        /// <summary>Stores a value, which is converted at once.</summary>
+        public void Set<T>(Setting<T> setting, T value) => Steps.Add(_service.SetStep(setting, value));
+
+        /// <summary>Removes a stored value, so the setting has its default again.</summary>
+        public void Reset<T>(Setting<T> setting) => Steps.Add(ResetStep(setting));
+
+        /// <summary>Removes every stored value of a category.</summary>
+        public void ResetCategory(string category) => Steps.Add(ResetCategoryStep(category));
+    }
+
+    /// <summary>
+    /// The tree that recorded changes work on: the current one until the first real change, then a copy.
+    /// </summary>
+    internal sealed class Draft(JsonObject current)
+    {
+        public JsonObject Tree { get; private set; } = current;
+
+        public bool IsChanged { get; private set; }
+
+        public List<(string Category, string Id)> Changed { get; } = [];
+
+        public JsonObject Edit()
+        {
+            if (!IsChanged)
+            {
+                Tree = (JsonObject)Tree.DeepClone();
+                IsChanged = true;
+            }
+
+            return Tree;
+        }
+    }
 }
